The terrain command spells out its request rules several times in different forms. The 1 to 50 radius bound appears three times, written as `parsed > 0 && parsed <= 50` in one place and `is < 1 or > 50` in the other two. The check that rejects non-finite coordinates is spread across six NaN and Infinity clauses, placed after the parses in the owner handler. If the bound or the number rules change later, these copies can easily drift apart. Each rule should be stated once and shared by the client, the server and the owner peer. Every accepted or rejected input must behave exactly as it does today.

Three paths check a radius today. `Run`, on the client, parses `args[1]` with `NumberStyles.None` and the invariant culture, then requires `parsed > 0 && parsed <= 50`. The server's preview branch in `Apply` repeats the same parse on `request[1]` and rejects `parsed is < 1 or > 50`. `ApplyOwner` parses `request[3]` with the plain `int.TryParse` overload and rejects `radius is < 1 or > 50`. All three mean the same range, but they are written two different ways, and the digit rules live in two places.

The coordinate check in `ApplyOwner` has the same kind of spread. Each of x, y and z goes through `float.TryParse` with `NumberStyles.Float`. Then, at the end of the same condition, six separate `float.IsNaN`/`float.IsInfinity` clauses run. A comment explains that `NumberStyles.Float` accepts "NaN" and "Infinity". The parse and its finiteness check belong together, but they sit several lines apart. Anyone adding a fourth coordinate-like field would have to remember both halves.

I plan three small private helpers next to `F` and `Parse`, which already hold the invariant number formatting. `ValidRadius` states the 1 to 50 bound once. `TryRadius` combines the `NumberStyles.None` invariant parse with that bound. `TryFinite` parses with `NumberStyles.Float` and the invariant culture, then refuses NaN and both infinities. `Run` then uses `TryRadius(args[1], out _)`, and the preview branch uses `TryRadius(request[1], out var parsed)`, so `parsed` still feeds `TerrainReset.Radius`. `ApplyOwner` reads its coordinates with `TryFinite` and checks its radius with `ValidRadius`.

I am deliberately not routing `ApplyOwner`'s radius through `TryRadius`. That call uses the default `int.TryParse` overload, which accepts a leading sign and surrounding whitespace under the current culture. Switching it to `NumberStyles.None` would tighten what the owner peer accepts. That is a change in behavior, not a cleanup. Sharing only the range check removes the duplicated bound and leaves the parse rules alone. The same reasoning keeps the comment on `Run` true: that comment says `NumberStyles.None` rejects signs and whitespace, and `TryRadius` still uses exactly those styles.

The comment above the owner's parse condition needs rewording. It should say that `TryFinite` is the thing rejecting "NaN" and "Infinity" before the `Vector3` is built. Nothing else in the nearby comments becomes false.

Some edge cases need care. In the owner condition, the finiteness checks now short-circuit per coordinate, where before they ran after all the other parses. Every failing branch still returns the same `Rejected("MalformedTerrain")`, and nothing in the condition has side effects, so the earlier exit is not observable. Definite assignment still holds for x, y, z, radius and playerId after the `if`, because the whole condition being false means every `TryParse` succeeded. A value like "1e39" either fails the parse or yields Infinity, depending on the runtime, and it is rejected in both cases, before and after.

Some concrete values show the behavior is unchanged. On the client, "terrain 50" gives `TryRadius` true and sends a preview, as `parsed <= 50` did. "terrain 51" and "terrain +5" both fail and print terrain_usage, as before. On the server, a preview request of "0" fails `ValidRadius` and returns terrain_usage, matching the old `parsed is < 1`. On the owner peer, a request whose first field is "NaN" used to pass `float.TryParse` and was caught by `float.IsNaN(x)`. Now `TryFinite` returns false at once. Either way the reply is MalformedTerrain. A well-formed request from the server, built with `F` and the invariant `ToString`, still parses to the same center and radius.

A test should pin down the shared rules directly. Run should still print usage for "0", "51", "+5" and " 5", and accept "1" and "50". The owner handler should still reject "NaN", "Infinity" and "-Infinity" in any coordinate position. It should still accept the round-trip strings produced by `F` for ordinary positions.

@@ -93,10 +93,7 @@
       remote = ["cancel"];
     } else if (args.Length == 2 && string.Equals(args[1], "confirm", StringComparison.OrdinalIgnoreCase)) {
       remote = ["confirm", token];
-    } else if (args.Length == 2 && int.TryParse(args[1],
-                 NumberStyles.None,
-                 CultureInfo.InvariantCulture,
-                 out var parsed) && parsed > 0 && parsed <= 50) {
+    } else if (args.Length == 2 && TryRadius(args[1], out _)) {
       remote = ["preview", args[1]];
     } else {
       Print("terrain_usage");
@@ -164,10 +161,7 @@
       // The old preview is dropped before validation, so a failed preview leaves no token that a
       // confirm could use.
       previews.Remove(steamId);
-      if (!int.TryParse(request[1],
-            NumberStyles.None,
-            CultureInfo.InvariantCulture,
-            out var parsed) || parsed is < 1 or > 50)
+      if (!TryRadius(request[1], out var parsed))
         return Fail("terrain_usage");
       var radius = TerrainReset.Radius(parsed,
         Plugin.Settings.Get(ThingSettings.World.TerrainMaxRadius));
@@ -252,16 +246,14 @@
     // is verified.
     if ((!context.IsLocal && !context.ServerConnectionVerified) || !ThingModules.Active(ThingModule.WorldTools) ||
         request.Count != 6) return OperationExecution<IReadOnlyList<string>>.Rejected("TerrainOwnerUnavailable");
-    // NumberStyles.Float accepts "NaN" and "Infinity", so those values are rejected explicitly
-    // before a Vector3 is built.
-    if (!float.TryParse(request[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
-        !float.TryParse(request[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ||
-        !float.TryParse(request[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z) ||
-        !int.TryParse(request[3], out var radius) || radius is < 1 or > 50 ||
+    // TryFinite rejects "NaN" and "Infinity", which NumberStyles.Float alone would accept, before
+    // a Vector3 is built.
+    if (!TryFinite(request[0], out var x) ||
+        !TryFinite(request[1], out var y) ||
+        !TryFinite(request[2], out var z) ||
+        !int.TryParse(request[3], out var radius) || !ValidRadius(radius) ||
         !long.TryParse(request[4], out var playerId) || playerId == 0 ||
-        request[5] is not ("admin" or "own") ||
-        float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y) ||
-        float.IsNaN(z) || float.IsInfinity(z))
+        request[5] is not ("admin" or "own"))
       return OperationExecution<IReadOnlyList<string>>.Rejected("MalformedTerrain");
     var center = new Vector3(x, y, z);
     var verdict = request[5] == "admin" ? Verdict.Allowed : Verdict.AllowedOwnPiecesOnly;
@@ -412,6 +404,25 @@
   /// </summary>
   private static string F(float value) => value.ToString("R", CultureInfo.InvariantCulture);
   private static float Parse(string value) => float.Parse(value, CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// The 1 to 50 bound that every requested radius must meet, before the configured maximum is
+  /// applied.
+  /// </summary>
+  private static bool ValidRadius(int radius) => radius is >= 1 and <= 50;
+
+  /// <summary>
+  /// Reads a radius as plain invariant digits, with no sign or whitespace, and applies ValidRadius.
+  /// </summary>
+  private static bool TryRadius(string value, out int radius) =>
+    int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out radius) && ValidRadius(radius);
+
+  /// <summary>
+  /// Reads an invariant float and refuses NaN and both infinities.
+  /// </summary>
+  private static bool TryFinite(string value, out float result) =>
+    float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) &&
+    !float.IsNaN(result) && !float.IsInfinity(result);
   private static void Print(string key) => Console.instance?.Print(ThingText.Text(key));
 
   private static void ClearVisual() {
